A test can only see the game from one fresh start. The base class sets up the world, the clock, the static fields and the save folder once, in its constructor, and offers no way to quit and start again within a test. A save test therefore can't check honestly that progress comes back from disk rather than from state still in memory.

Tests should be able to call `RestartGame()` to begin a new run on the same save folder, or `RestartGame(false)` to begin one with the saves wiped. Existing tests should behave as they do now, and the new behaviour needs its own test.

The constructor of `GameTest` does three things in order: it calls `Engine.Reset()`, it calls `ResetGameStatics()`, and it points `Engine.persistentDataPath` at a new folder under `inked-tests` named by a fresh Guid. Together these make up a start of the game. They run exactly once per test, and the static reset is private, so a subclass has no means of repeating it halfway through.

That matters most for anything that saves. `SaveLoadTests` derives from this class, and a test there that saves and then loads is still working with the static fields the save left behind. If the game forgot to write a value but kept it in a static, such a test could pass anyway. Calling `Engine.Reset()` by hand doesn't close the gap, because the game's own statics stay as they are. Creating a second fixture doesn't either, because its constructor picks another Guid and so looks at a different folder from the one just written.

So I want the start sequence in one place that takes the save folder as an argument. The constructor passes it a new folder, and a restart passes it the folder already in use. I prefer this to copying the three calls into a second method: if a later change adds a step to starting the game, both paths pick it up, and a restart can't quietly drift away from what a first start does. The order of the steps stays the same for the constructor, so existing subclasses begin from the same state as today.

The restart reads `Engine.persistentDataPath` before it resets anything. I don't want to depend on whether `Engine.Reset()` leaves that value alone, and reading it first makes the question irrelevant here. Taking the path from the engine rather than from a field remembered at construction also respects a test that has pointed the engine at a folder of its own: the restarted game reads the folder the test was actually using.

Wiping the saves is worth an option, because a test may want to compare a returning player with a new one. I make it a `keepSaves` parameter that defaults to true, since keeping the files is the main reason to restart. When it is false, the folder goes after the new start rather than before it, so anything written while the old world is torn down disappears too. The folder itself isn't recreated, which matches the first start: the constructor only assigns a path and never creates the directory.

Take a test whose folder is `/tmp/inked-tests/abc` and which has written `restart.txt` there. Under the present lines the only full start it can get is the constructor's, and another instance would be given a different Guid folder where `restart.txt` doesn't exist. With the change, `RestartGame()` leaves the path at `/tmp/inked-tests/abc` and the file still there, while the statics are back at their starting values. `RestartGame(false)` leaves the same path but no directory behind it, so `File.Exists` on that file gives false.

`Dispose` already checks that the folder exists and deletes it recursively. The wipe needs the same check, since a test may restart before anything has been saved, so I move those lines into a small shared helper. `Dispose` still resets the engine first and then deletes whatever folder the engine points at, exactly as now. The comment on `startStatics` says the values are put back before each test, which stops being the whole truth, so it has to speak of every start instead. The class comment should mention restarting as well, because that is where someone writing a new test will look.

There are limits to keep in mind. After a restart, any object the test still holds belongs to the old world and has to be fetched again, and the restart loads no level by itself. If the game keeps anything outside the save folder, such as preferences held by the engine, `Engine.Reset()` probably clears it, and that still has to be checked before a test relies on it surviving. A subclass that already has a method called `RestartGame` would hide the new one and get a compiler warning, though it would still compile.

The test should pin down both values of the option against a real file: write it, restart, and assert that the path is unchanged and that the file exists exactly when saves are kept. A theory with true and false covers this compactly. I leave the static fields out of that test, because checking them means choosing a particular game field, and that fits better in the test classes for the features that own those fields.

@@ -11,17 +11,43 @@
 namespace Inked.Tests
 {
     // Each test starts as a fresh run of the game: an empty world, a fresh clock, the game's
-    // static fields as they are when it starts, and its own save folder.
+    // static fields as they are when it starts, and its own save folder. A test can quit the game
+    // and start it again with RestartGame, to see what comes back from the save folder.
     public abstract class GameTest : IDisposable
     {
         protected GameTest()
         {
+            StartGame(Path.Combine(Path.GetTempPath(), "inked-tests", Guid.NewGuid().ToString("N")));
+        }
+
+        // Quits the game and starts it again on the same save folder. Without keepSaves, what was
+        // saved there is deleted. Objects from before the restart belong to the old world.
+        protected void RestartGame(bool keepSaves = true)
+        {
+            string saveFolder = Engine.persistentDataPath;
+            StartGame(saveFolder);
+            if (!keepSaves)
+            {
+                DeleteFolder(saveFolder);
+            }
+        }
+
+        private static void StartGame(string saveFolder)
+        {
             Engine.Reset();
             ResetGameStatics();
-            Engine.persistentDataPath = Path.Combine(Path.GetTempPath(), "inked-tests", Guid.NewGuid().ToString("N"));
+            Engine.persistentDataPath = saveFolder;
         }
 
-        // The game's static fields as they were when the first test began, put back before each test.
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // The game's static fields as they were when the first test began, put back at every start of the game.
         private static List<KeyValuePair<FieldInfo, object>> startStatics;
 
         private static void ResetGameStatics()
@@ -67,10 +93,26 @@
         public virtual void Dispose()
         {
             Engine.Reset();
-            if (Directory.Exists(Engine.persistentDataPath))
-            {
-                Directory.Delete(Engine.persistentDataPath, true);
-            }
+            DeleteFolder(Engine.persistentDataPath);
+        }
+    }
+
+    public class GameRestartTests : GameTest
+    {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RestartKeepsTheSavesUnlessToldNotTo(bool keepSaves)
+        {
+            string saveFolder = Engine.persistentDataPath;
+            string save = Path.Combine(saveFolder, "restart.txt");
+            Directory.CreateDirectory(saveFolder);
+            File.WriteAllText(save, "saved");
+
+            RestartGame(keepSaves);
+
+            Assert.Equal(saveFolder, Engine.persistentDataPath);
+            Assert.Equal(keepSaves, File.Exists(save));
         }
     }
 }
